Handlers of BendCreated cannot tell whether the user held the split gesture while dragging an edge. SplitOrthogonalSegment on the sending mode is always false by the time the event arrives, even though the gesture was recognized and the event arguments carry only the bend. Listeners should be able to read the correct value for the whole duration of the event. When the drag merely picks up an existing bend, they should still read false, because no segment is split. The value must not linger after the drag has been handled, even if a handler throws. Documentation should state this.

DragEdge asks SplitOrthogonalSegmentRecognizer whether the gesture is active, stores the answer in SplitOrthogonalSegment, calls GetBendAt, and then sets the property back to false. Only after that does it call OnBendCreated. So the answer is available while GetBendAt runs and no longer when the event is raised. The comment there says exactly this, so the code does what it announces, but what it announces is too narrow for a property with a public getter.

The event is where outside code learns about the bend, and the ItemEventArgs it receives are built from the bend alone. The only other source is the sender. Two editor input modes subscribe to BendCreated, and one of them casts the sender back to CreateBendInputMode, probably to read this kind of state. With the present order, any such read gives false whatever the user did, and the split gesture is silently lost for every subscriber.

Take a drag where Filter returns true and GetBendAt inserts a new bend. Today the property goes true, GetBendAt runs, the property goes false, and the handler reads false. With the reset moved behind the event, the handler reads true, and the property is false again when DragEdge returns. If Filter returns false, the handler reads false both before and after the change, so ordinary drags are unaffected.

Simply moving the reset down is not quite enough. GetBendAt has an early return for a bend that already exists, taken before the segment locator is consulted. Nothing is split in that case, yet the property would still hold the gesture's answer, and a handler would be told that an orthogonal segment is being split for a bend that was there all along. I clear the property just before that return. For a drag with the gesture active that lands on an existing bend, the handler reads false today and still reads false afterwards. That keeps the visible difference to the case that is actually wrong.

Extending the lifetime across the event also means that foreign code runs while the property is set. If a handler throws, a plain assignment after the call is skipped and the mode keeps claiming a split until the next drag overwrites it. The present lines already have a small version of this, since an exception from GetBendAt skips the reset. A try/finally around both calls covers either source and lets the exception travel on as before. The recognizer call stays outside the try, because if it throws, the property has not been assigned yet.

I considered putting the gesture into the event arguments instead, but that would change the type of a public event that other code subscribes to, for information the sender already exposes. Another option would be never to reset the property and let the next drag overwrite it. Then it would report a stale answer between drags, which contradicts its documented meaning. Keeping the property and giving it the right lifetime is the smaller and compatible step.

The documentation has to follow. The remarks on the property say it is set to false as soon as a bend has been set, which would no longer hold for a newly inserted bend, and the class remarks speak only of the time while a bend is determined. I also want the event itself to say that the property can be read from the sender during the call, and that a handler needing the answer later must keep its own copy. An override of GetBendAt that returns existing bends by its own means has to clear the property itself, which the protected setter allows.

A test should subclass the mode, supply a recognizer with a fixed answer, and record the property inside a BendCreated handler. It should expect true for an inserted bend with the gesture active, false without the gesture, and false for an existing bend with the gesture active. After each call the property should be false, including when the handler throws and when GetBendAt returns null, in which case the event must still not be raised.

@@ -14,8 +14,11 @@
 	///     or via touch.
 	/// </summary>
 	/// <remarks>
-	///     While a bend is determined, <see cref="SplitOrthogonalSegment" /> tells whether the
-	///     <see cref="SplitOrthogonalSegmentRecognizer" /> input gesture is active.
+	///     While a bend is determined and while <see cref="BendCreated" /> is raised for it,
+	///     <see cref="SplitOrthogonalSegment" /> tells whether the
+	///     <see cref="SplitOrthogonalSegmentRecognizer" /> input gesture is active for the drag.
+	///     If the drag picks up an existing bend, no segment is split and the event is raised with
+	///     <see cref="SplitOrthogonalSegment" /> set to false.
 	/// </remarks>
 	/// <seealso cref="EdgeDragInputModeBase" />
 	public class CreateBendInputMode : EdgeDragInputModeBase
@@ -25,6 +28,10 @@
 		/// <summary>
 		///     This event is raised when a bend for the dragged edge has been determined.
 		/// </summary>
+		/// <remarks>
+		///     Handlers can read <see cref="SplitOrthogonalSegment" /> from the sender while the event is raised.
+		///     The property is reset afterwards, so handlers that need the value later have to store it.
+		/// </remarks>
 		public event EventHandler<ItemEventArgs<IBend>> BendCreated;
 
 		#endregion
@@ -50,15 +57,22 @@
 		/// </summary>
 		protected override void DragEdge(IEdge edge, PointD dragLocation)
 		{
-			// The split flag is true only during GetBendAt, so overrides can read it there; it is
-			// reset right after.
+			// The split flag stays valid during GetBendAt and while BendCreated is raised, so both
+			// overrides and event handlers can read it.
 			SplitOrthogonalSegment = SplitOrthogonalSegmentRecognizer.Filter(Canvas, LastMouse2DEventArgs);
-			IBend bendToDrag = GetBendAt(edge, dragLocation);
-			SplitOrthogonalSegment = false;
-			// When no bend is found or inserted, BendCreated is not raised.
-			if (bendToDrag != null)
-			{
-				OnBendCreated(new ItemEventArgs<IBend>(bendToDrag));
+			try
+			{
+				IBend bendToDrag = GetBendAt(edge, dragLocation);
+				// When no bend is found or inserted, BendCreated is not raised.
+				if (bendToDrag != null)
+				{
+					OnBendCreated(new ItemEventArgs<IBend>(bendToDrag));
+				}
+			}
+			finally
+			{
+				// Never let the flag outlive this drag, even if a handler throws.
+				SplitOrthogonalSegment = false;
 			}
 		}
 
@@ -75,7 +89,9 @@
 		///     segment in the routing of the parent edge, if applicable.
 		/// </summary>
 		/// <remarks>
-		///     This property is set to false as soon as a bend has been set.
+		///     This property keeps its value until all <see cref="BendCreated" /> handlers have been called
+		///     and is set to false afterwards. It is also set to false as soon as an existing bend
+		///     is found at the drag location, since no segment is split then.
 		/// </remarks>
 		public bool SplitOrthogonalSegment
 		{
@@ -142,6 +158,8 @@
 				}
 				if (bendToDrag != null)
 				{
+					// An existing bend does not split a segment, so handlers must not see the flag.
+					SplitOrthogonalSegment = false;
 					return bendToDrag;
 				}
 			}
